The low frame rate warning only says that the device is losing video frames. It gives no idea how bad the loss is. When a measured frame rate is available, the warning should show it, next to the rate of the incoming signal if that is known.

The warning text is built from one localized sentence, "Your {0} is encountering lost video frames.", with the device name as its only argument. A source that barely stutters and one that delivers half its frames therefore produce the same message. The class appears to hold the two numbers that would tell them apart: a smoothed rate in `_averageFrameRate` and the rate carried by `_inputFormat`. What is missing is putting them in front of the user when the popover opens.

I append a short suffix to the sentence and leave the localized string itself alone. Rewording it with more placeholders would probably break existing translations, and a new sentence would need a translation for every language. Two numbers and "fps" read the same everywhere. The suffix gets its own small method beside `GetFormatString_Short`, which likewise returns an empty string when it has nothing useful to show. `InputFormat` and the short format labels are not the place for this, since they describe the signal and not the loss.

With a device called "Capture Box", a smoothed rate of 29 and an input rate of 59.94, the present line gives "Your Capture Box is encountering lost video frames." The new one gives the same sentence followed by " (29 / 59.94 fps)". With 29 and an input rate of 0 it ends in " (29 fps)". With a smoothed rate of -1, which I take to mean that no average exists, the suffix is empty and the text is exactly what it is today.

The smoothed rate is probably written off the UI thread, so I copy it to a local once, and the check and the formatted number cannot disagree. The text is fixed when the popover is created and does not follow later measurements, which is enough for a warning opened on demand. Just after a format change the smoothed value may lag behind the new input rate; I accept that. A test should pin down the three suffix forms, including the empty one for 0 and for -1, and that a whole input rate such as 60 prints without decimals.

@@ -129,6 +129,23 @@
             return outString;
         }
 
+        /// <summary>
+        /// Suffix for the low-frame-rate warning: the smoothed frame rate, followed by the input
+        /// format's rate when that is known, such as " (29 / 59.94 fps)". It is an empty string
+        /// while no average is available.
+        /// </summary>
+        private string GetLowFpsSuffix()
+        {
+            // Read the field once, so the check and the text use the same value.
+            int measuredFrameRate = _averageFrameRate;
+            if (measuredFrameRate <= 0) return "";
+
+            double inputFrameRate = _inputFormat.frameRate;
+            if (inputFrameRate <= 0) return String.Format(" ({0} fps)", measuredFrameRate);
+
+            return String.Format(" ({0} / {1:0.##} fps)", measuredFrameRate, inputFrameRate);
+        }
+
 
         /// <summary>
         /// Last signal state from the API. It is assigned inside the UI-thread delegate in
@@ -402,7 +419,8 @@
             // The name is written into the StringBuilder, limited by its capacity of 256
             // characters, for the device currently selected in settings.
             Game.VideoCaptureApi.Device_GetName(Game.Settings.CurrentDeviceIndex, deviceName, deviceName.Capacity);
-            popoverLowFpsWarning.Text  = String.Format(Loc.GetString("Your {0} is encountering lost video frames."), deviceName.ToString());
+            popoverLowFpsWarning.Text  = String.Format(Loc.GetString("Your {0} is encountering lost video frames."), deviceName.ToString())
+                + GetLowFpsSuffix();
             MainForm.AutoHideSidebar = false;
             _popoverLowFpsWarning = new PopoverWindow(popoverLowFpsWarning, popoverDroppedFramesWarning_PopoverClosed);
             MainForm.AllowFullscreen = false;
